The backup states are written down twice: once as members of the nested enum and once as the localized entries that the list provider returns. If a state is added to or dropped from only one of the two, nothing says so, and the first sign is a status with no text, or a text with no state. Please have the provider leave a warning in the diagnostic trace when the two differ in number, naming the declared states and their codes. The returned entries must stay exactly as they are.

GetList builds an array of entries and passes it straight into a new EnumItemsList. The same states are also declared in BackupStatus_ENUM16_List, and the header calls the two matching. That match is only a promise in a comment. The entries carry bare numbers such as 32989 and 208, so the compiler has no link between them and the enum members. Someone who extends one side and forgets the other gets a clean build and no hint at run time.

A cheap and reliable signal is the number of entries against the number of declared members. To get at it, I hold the array in a local variable, hand its length to a small private check, and then build the EnumItemsList from that same array. The static type of the array is still IEnumListItem[], so the same constructor is chosen, and the entries keep their positions, codes, keys and texts. The check only reads a length, so it cannot alter what is returned.

I would like to compare code by code, but that means reading the code back from an IEnumListItem, and nothing here shows which property exposes it. A separate table of expected codes would avoid that, yet it would be a third copy of the same facts and could drift as well. So the count it is, with its limit stated plainly: a mistyped code, or one entry swapped for another, leaves the numbers equal and goes unreported. The comment on the check says that it compares counts, so nobody takes silence as proof that the codes agree.

With the present content, positions run from 0 to 5, which is six entries, and the enum declares six states, None plus the codes 204 to 208. GetList returns those six today without a word, and it does so afterwards too, because equal counts leave the check at once. Now suppose a member with code 209 is added to the enum and the list is forgotten. Under the present lines GetList still returns six entries silently. Under the new ones it returns the same six and traces a warning that gives 6 entries against 7 states, followed by each member name with its number. A surplus entry in the list is reported in the same way, with the larger number first.

The warning names the declared states because a bare "6 against 7" would send the reader back to the source to find out which list is meant. Enum.GetValues sorts by value, so BackupStatus_None with 32989 comes last in the text, even though it is the first entry served. That is harmless in a diagnostic line, and the ascending order makes a new code easy to spot.

I use a trace warning and not an exception. A device description with one label missing is still mostly usable, and failing inside GetList would turn a small omission into a broken parameter. The type is handed to ConstantEDDEnumeratedListAttribute on a dataset parameter, so a throw would probably surface far from its cause. The check is conditional on TRACE, so a build without that symbol skips the enum reflection as well as the message. Since a new list is built on each call, a mismatch is traced on each call too. I accept the repetition, because it happens only while the source is wrong, and a once-only flag would add static state for little gain.

A test should pin down two things. With a trace listener attached, GetList on the current content writes no warning, and the list it returns still holds the same six entries in the same order. The mismatch branch cannot be reached through the public method while the two sides agree, so I would confirm it by temporarily adding a member to the enum and reading the trace. The header and the enum also get a short remark, so whoever adds a state learns about the second place before the warning has to tell them.

@@ -1,8 +1,11 @@
 /*
  * Lists the states of a backup operation, from None through store, restore, clone, delete and
  * compare in progress. They are served as coded, localized entries through
- * IEDDEnumerationListProvider, with a matching nested enum.
+ * IEDDEnumerationListProvider, with a matching nested enum. A list whose number of entries
+ * differs from the number of enum members is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,6 +15,10 @@
 {
     public class BackupStatus_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Each member needs its own entry in GetList, which traces a warning when the number of
+        /// entries and the number of members differ.
+        /// </summary>
         public enum BackupStatus_ENUM16_List : uint
         {
             /// <summary>
@@ -35,7 +42,7 @@
             // The operation codes 204 to 208 sit at positions 1 to 5, so position equals code
             // minus 203; for example, 207 (delete) is position 4. A new list is built on each
             // call.
-            return new EnumItemsList(new IEnumListItem[]
+            var items = new IEnumListItem[]
             {
                 new EnumListItem(0, 32989,
                     new LocalizedString("DeviceModelResources", "None", "cfe0e24a-c065-567a-8462-3aac916e5564", "None", "-")),
@@ -54,7 +61,30 @@
                 new EnumListItem(5, 208,
                     new LocalizedString("DeviceModelResources", "BackupCompareInProgress",
                         "a09fa20a-a045-1f5f-4f1f-115c454a2266", "Compare in progress", "no description available"))
-            });
+            };
+
+            TraceEntryCountMismatch(items.Length);
+
+            return new EnumItemsList(items);
+        }
+
+        /// <summary>
+        /// Traces a warning when the list and the nested enum differ in size. Only the counts are
+        /// compared, so a wrong code in an entry is not noticed here.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEntryCountMismatch(int entryCount)
+        {
+            var states = (BackupStatus_ENUM16_List[])Enum.GetValues(typeof(BackupStatus_ENUM16_List));
+            if (entryCount == states.Length)
+            {
+                return;
+            }
+
+            string[] declared = Array.ConvertAll(states, state => state + "=" + state.ToString("D"));
+            Trace.TraceWarning(
+                "{0}: the list has {1} entries but the enum declares {2} states: {3}",
+                typeof(BackupStatus_ENUM16).Name, entryCount, states.Length, string.Join(", ", declared));
         }
     }
 }
